In the e-mail distribution form, recipients can only be ticked one at a time. A mail meant for everyone therefore takes a click per person, and it is easy to miss somebody. Let Ctrl+A in the list of persons tick everyone, and untick everyone when all are already ticked. Single ticks must keep working, and Ctrl+A in the subject and text fields must not be affected.

The person list is a `CheckedListBox` with `CheckOnClick` set, so one click ticks or unticks one entry, and nothing set up beside it acts on the list as a whole. `btnsend_Click` starts from `lst_persons.CheckedIndices`, so whoever is ticked at that moment is the recipient set. For a distribution to everyone, the user has to build that set by hand, one entry after another. With 40 persons that is 40 clicks, and a forgotten entry is hard to spot in a list that scrolls.

A button or a check box for "all" would be more visible, but it needs a caption, and captions on this form come from `cJTApplicationText` by key. I don't know of a key that fits, and a hard-coded word would break with the form's translated texts. It would also take space from the list, whose bounds sit tightly beside the subject and memo. Ctrl+A is the usual shortcut for "everything", needs no text and leaves the layout alone. The price is that users have to be told about it.

The handler belongs on the list's own `KeyDown`, not on the form, so the subject and memo keep whatever Ctrl+A does there. I compare the whole `KeyData` with Ctrl plus A, so a plain A, Ctrl+Shift+A or Ctrl+Alt+A falls through untouched. When the combination matches, I suppress the key press so the list does not also treat it as typed input. The direction follows from the counts: fewer ticked than listed means tick all, otherwise untick all. With 5 persons and 2 ticked, Ctrl+A has no handler today and the 2 ticks stay as they are. With the handler, 2 is less than 5, so all 5 become ticked. A second Ctrl+A finds 5 of 5 and clears them, and sending then runs into the existing check for an empty selection.

An empty list gives 0 against 0, which picks unticking, and the loop has nothing to visit, so it needs no special case. Looping over item positions rather than over `CheckedIndices` matters, because that collection changes while ticks are being set. Wrapping the loop in `BeginUpdate` and `EndUpdate` avoids a repaint per entry, and the `finally` makes sure painting resumes if something throws. The order of the entries is never touched, so a ticked index means the same person as before.

Callers create the form with just a connection and have nothing to adapt. A test should pin down four starting points: none ticked, some ticked, all ticked and an empty list. It should also confirm that a plain A leaves the ticks alone, that Ctrl+A in the memo does not change the list, and that a single entry can still be unticked after everyone has been ticked.

@@ -35,6 +35,7 @@
 			ClientSize = new Size(560, 400);
 			lst_persons.SetBounds(10, 10, 200, 345);
 			lst_persons.CheckOnClick = true;
+			lst_persons.KeyDown += new KeyEventHandler(lst_persons_KeyDown);
 			txt_subject.SetBounds(220, 10, 330, 22);
 			mem_text.SetBounds(220, 40, 330, 315);
 			SimpleButton btnsend = new SimpleButton();
@@ -58,6 +59,34 @@
 			catch (cDBException e)
 			{
 				cUserMessage.ShowMessage(e.JTMessage);
+			}
+		}
+
+		private void lst_persons_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every person, or unchecks every person if all are checked already.
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			CheckAllPersons(lst_persons.CheckedIndices.Count < lst_persons.Items.Count);
+		}
+
+		private void CheckAllPersons(bool b_checked)
+		{
+			// The list is repainted once at the end instead of once per person.
+			lst_persons.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lst_persons.Items.Count; i++)
+				{
+					lst_persons.SetItemChecked(i, b_checked);
+				}
+			}
+			finally
+			{
+				lst_persons.EndUpdate();
 			}
 		}
 
